The rod can only be driven by phone motion. In the editor, and on devices without a gyroscope, the motion values never cross the thresholds, so nothing happens. The keyboard controls already written for this (Q to cast, W to pull, A and D to steer) are never reached from Update, which makes the fishing scene impossible to try without a phone.

The keyboard should drive the rod automatically in the editor and on devices without a gyroscope. It should also be possible to force keyboard input from the inspector. Phone play must behave exactly as it does today.

Update does two things today. It turns the `isrecive` flag into a `ShowSucessFishing` broadcast, then it calls `GroyUpadte`. That method reads `gyroscope.userAcceleration.z` to cast or pull and `Input.acceleration.x` to steer. `GroyUpadateEditor`, the keyboard version, exists but is never called. In the editor the motion values stay near zero. With z at 0, neither `z >= 1` nor `z <= -1` holds, and x at 0 passes neither tilt check, so the rod never moves. The cause is plain: input selection is fixed to motion, and the keyboard path has no entry point.

I want the input chosen once, in Start, and held in a private `keyboardInput` flag. It becomes true when a serialized `useKeyboard` option is ticked, when `Application.isEditor` is true, or when `SystemInfo.supportsGyroscope` is false. Update then calls `GroyUpadateEditor` when the flag is set and `GroyUpadte` otherwise. Choosing once avoids querying platform information every frame, and it keeps one frame from mixing both input paths.

The code suggests another option: call both methods every frame. I reject it. Both paths share `control`, `times`, `leftTime` and `angle`. On a phone, a stray key press would cast, and the next motion spike could then pull straight away. Running both would also double the `leftTime` accumulation when a tilt and a key coincide, which shortens the steering interval. Exclusive selection keeps each path's timing exactly as written.

Start also enables the gyroscope unconditionally today. With keyboard input nothing reads `userAcceleration`, so I set `gyroscope.enabled = !keyboardInput`. `gyroscope` is still assigned from `Input.gyro`, so the field is never null. On a phone with a gyroscope and the option unticked, the flag is false, the gyroscope is enabled, and `GroyUpadte` runs as before. Motion play is unchanged.

One consequence must be named. The keyboard path sends "fanggan" and "lagan" where the motion path sends "fang" and "la". I leave those words alone because they are what that path already sends, and changing wire words is not part of this. It does mean a server receiving editor traffic now sees these two words, and whether it handles them probably still has to be checked. Steering words ("left" and "right") are the same on both paths.

There is a trade-off. `Application.isEditor` forces keyboard input in the editor even if a remote device could feed motion there. The option can only force keyboard on, not off. That keeps the rule simple, and editor testing is the main reason for this.

Here is an example with the new lines in the editor, starting with `control` false. Pressing Q casts: `control` becomes true, the "fang" state plays, "放杆" is broadcast, and the device id plus "fanggan" is sent. Holding D for 0.2 s then moves `angle` from 0 to 1.5 and sets local euler angles to (−25, 1.5, 0). Under the present lines the same presses do nothing at all. On a phone with the option off, a z spike of −1.2 held past 0.2 s casts and sends "fang", the same as today.

Two comments need mending. The class header says Start enables the gyroscope and Update reads motion, which now holds only for motion input. The keyboard method's comment should say when Update uses it. A test should pin down three things: with the flag set, Q and W alternate casts and pulls while motion is ignored; with it clear, keys do nothing; and the gyroscope is enabled only in motion mode.

@@ -1,7 +1,9 @@
 /*
- * Turns phone motion into fishing-rod commands. Start finds the FishingRod object, enables the
- * gyroscope and registers under RequestCode.Fishing. Each frame, Update reads gravity-free
- * acceleration on z to cast or pull the rod and device tilt on x to steer it. Each action plays an
+ * Turns phone motion, or keys where motion is unavailable, into fishing-rod commands. Start finds
+ * the FishingRod object, picks the input, enables the gyroscope only for motion input and
+ * registers under RequestCode.Fishing. Each frame, Update either reads gravity-free acceleration
+ * on z to cast or pull the rod and device tilt on x to steer it, or reads Q, W, A and D for the
+ * same actions. Each action plays an
  * Animator state, broadcasts a label for the UI, and sends the stored device id followed by an
  * action word with ActionCode.SendGroy. Responses only set a flag, which Update turns into a
  * ShowSucessFishing broadcast on the main thread.
@@ -38,6 +40,16 @@
     /// Set on the socket receive thread, then read and cleared in Update.
     /// </summary>
     private bool isrecive;
+    /// <summary>
+    /// Forces the keyboard controls even on a device with a gyroscope. They are also used in the
+    /// editor and on devices without a gyroscope, where the motion controls can never fire.
+    /// </summary>
+    [SerializeField]
+    private bool useKeyboard;
+    /// <summary>
+    /// Chosen once in Start: true reads Q, W, A and D, false reads phone motion.
+    /// </summary>
+    private bool keyboardInput;
 
     public override void Start()
     {
@@ -48,7 +60,9 @@
         fishRod = GameObject.Find("FishingRod");
         fishRodAni = fishRod.GetComponent<Animator>();
         gyroscope = Input.gyro;
-        gyroscope.enabled = true;
+        keyboardInput = useKeyboard || Application.isEditor || !SystemInfo.supportsGyroscope;
+        // The gyroscope is only switched on when motion drives the rod.
+        gyroscope.enabled = !keyboardInput;
         base.Start();
     }
     public override void SendRequest(RequestCode requestCode, ActionCode actionCode, byte[] data)
@@ -70,7 +84,15 @@
             isrecive = false;
             EventCenter.Broadcast(JoinEventType.ShowSucessFishing);
         }
-        GroyUpadte();
+        // Only one input path runs, so keys and motion never share the timers in one frame.
+        if (keyboardInput)
+        {
+            GroyUpadateEditor();
+        }
+        else
+        {
+            GroyUpadte();
+        }
     }
 
 
@@ -168,9 +190,9 @@
     /// </summary>
     private void GroyUpadateEditor()
     {
-        // Keyboard version of the same controls: Q casts and W pulls on a key press with no timer,
-        // and A or D steer every 0.2 s while held. The words sent here are fanggan and lagan
-        // rather than fang and la.
+        // Keyboard version of the same controls, run by Update instead of GroyUpadte when
+        // keyboardInput is set: Q casts and W pulls on a key press with no timer, and A or D steer
+        // every 0.2 s while held. The words sent here are fanggan and lagan rather than fang and la.
         if (Input.GetKeyDown(KeyCode.Q) && control == false)
         {
             times = 0;
